Scripts can read and assign an object's rotation, but a rotation value offers nothing to work with: it cannot be built from angles, inspected, inverted, combined or applied to a direction. Turning an object towards a point therefore needs native code.

Make rotations usable from scripts, with all angles in degrees. That means the operations above, a real rotation from a direction, dot product and angle between vectors, wrap-aware angle difference and interpolation, an object's right and up directions, a readable and writable heading, and a limited turn towards a point that reports the angle left. Existing bindings must behave as before.

The gap is easiest to see at the `Quat` class. It is registered with a creator that produces `Quaternion.identity` and nothing else, and its own comment says the values expose no fields. A script can therefore hold a rotation and pass it around, but every question about that rotation has no answer on the script side.

The `rotation` field on `GameObject` makes this more awkward. Its setter accepts a `Quat` and writes it to the transform, so the engine side is ready to take a computed rotation. The only values a script can get from these lines are the identity and whatever it reads from another object, so in practice it can copy a rotation or reset it.

`look_rot` on `Vec3` looks like a way in, but it is not. It computes `Quaternion.LookRotation(vec)`, turns it into a vector and stores it through `MakeVec3`, and the field is declared as `Vec3`. For the direction (1,0,0) the quaternion is about (0, 0.707, 0, 0.707), and the script sees (0, 0.707, 0). That is neither a set of angles nor something the `rotation` setter takes.

I could change the type of `look_rot` to `Quat`, and that would be the tidier end state. Scripts may already read it as a `Vec3`, though, and changing its type would break them for a reason they never asked about. I leave it as it is, make its comment say what the value lacks, and add `look_quat` beside it. For (1,0,0) the new field gives a full rotation, and applying that rotation to (0,0,1) gives (1,0,0).

There is an ordering constraint. Types are looked up by name through `globs.type`, and the summary on `Register` asks for class symbols to be defined before anything looks them up. `look_quat` belongs to `Vec3` but returns `Quat`, which is registered later. Registering `Quat` first would solve it, but it would also change the order of the class symbols, and something may depend on that order. I prefer to join the two neighbouring blocks so the `Vec3` handle is still in scope once `Quat` exists. Definition order then stays put, and the summary gains a sentence about members that mix two classes.

On `Quat` itself I choose Euler angles as the readable view instead of the four raw components. Script authors think in degrees, and raw components invite assignments that are not unit rotations. `euler` is readable and writable, and its setter rebuilds the value through the `ref` receiver, because a `Quaternion` is a struct and changing a copy would be lost. `inverse` is read-only and leaves the receiver alone.

`Mult` and `Rotate` follow the stack convention that the declared argument is on top and the receiver comes off after it. Getting this backwards in `Mult` would compile and run while giving the wrong answer, since quaternion products do not commute. With receiver times argument, the argument's rotation takes effect first when the product is applied to a vector, and I state that in a comment because it is what people get wrong. `Rotate` is a separate name because one is a product of rotations and the other applies a rotation to a vector, and I have no evidence here that script methods can be overloaded by argument type.

Building a rotation from angles is a free function, `quat_euler`, next to the existing vector constructor function. I put "euler" in the name because three bare floats passed to something called quat could be taken for components. A yaw of 90 applied to (0,0,1) gives (1,0,0), which makes a good first check of both the constructor and `Rotate`.

Headings need scalar help too, because degrees wrap. With only subtraction available, going from 350 to 10 looks like -340, while the short way round is +20. `delta_angle(350, 10)` gives 20 through `Mathf.DeltaAngle`. `lerp_angle(350, 10, 0.5)` moves ten degrees along that short way and gives 360. It does not wrap the result back to 0, so scripts should compare headings with `delta_angle` and not with plain equality.

For vectors I add `Dot` and `Angle`. `Dot` answers whether something is in front or behind, and together with the object's new `right` direction its sign also answers left or right. `Angle` is unsigned, between 0 and 180, which suits view-cone checks. `right` and `up` are read-only, the same as `forward` next to them.

`yaw` on `GameObject` reads and writes the y Euler angle of the transform. The setter reads the current angles, replaces y and writes them back, so pitch and roll are carried over. Having scripts go through `rotation` and `euler` for this would work, but a nested field assignment depends on how the interpreter writes a changed value back, and I would have to check that. A direct field avoids the question for the most common case.

`TurnTo` puts the pieces together: it turns the object around the vertical axis towards a point by at most the given number of degrees and returns the degrees still to go. From yaw 0 with a point due right, a limit of 30 leaves the object at yaw 30 and returns 60, and further calls return about 30 and then about 0. Returning the remainder instead of a bool lets the script choose its own tolerance. The edge case is a point straight above, below or at the object, where flattening the direction leaves a zero vector and no heading exists. The object then stays as it is and the result is 0, and I skip `LookRotation` because it has nothing sensible to return there.

What I cannot settle from this code alone is name clashes. The three new global names, `lerp_angle`, `delta_angle` and `quat_euler`, share the scope with the automatic bindings and with whatever scripts define, and a duplicate would probably be rejected at registration. That still has to be checked before merging. The new class members are less exposed, since they live inside their own classes.

Tests should pin down values and argument order. I would cover `Mult` with two rotations about different axes so a swapped order fails, a rotation times its `inverse` bringing a vector back, `euler` surviving a write and a read for a simple yaw, and `delta_angle` in both directions across 0. For `TurnTo` I would cover a limit smaller than the gap, one larger than it, and a point directly overhead. One more check should confirm that `look_rot` still returns the same three numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Registers the functions and classes that bhl scripts can call in the global scope: numeric and
- * time helpers, config-id lookups, the Vec3 and Quat value classes, a Memory class with keyed
- * get/set methods, a GameObject class exposing transform and combat data, and accessors for the
+ * time helpers, config-id lookups, the Vec3 and Quat value classes with vector and rotation math
+ * (every angle is in degrees), a Memory class with keyed get/set methods, a GameObject class
+ * exposing transform and combat data and turning towards a point, and accessors for the
  * agent, its target, the player and game memory. Every bound functor reads Interpreter.instance,
  * pops any arguments in reverse declaration order (a class method's receiver comes off last),
  * pushes a result if it has one and returns a BHS status. Trailing optional arguments are detected
@@ -25,6 +26,8 @@
 		/// <summary>
 		/// Class symbols (Vec3, Quat, Memory, GameObject) are defined in globs before any later
 		/// binding looks their names up with globs.type, so keep that order when moving blocks.
+		/// A member that mixes two classes, such as look_quat on Vec3, is defined only once both
+		/// classes are in globs.
 		/// </summary>
 		public static void Register(GlobalScope globs)
 		{
@@ -125,6 +128,26 @@
 					{ "t", globs.type("float") }
 				});
 			globs.define(new SimpleFuncBindSymbol(
+				name: "lerp_angle",
+				returnType: globs.type("float"),
+				functor: (agent) =>
+				{
+					// arguments
+					var ctx = Interpreter.instance;
+					float t = (float)ctx.PopValue().num;
+					float b = (float)ctx.PopValue().num;
+					float a = (float)ctx.PopValue().num;
+					// Goes the short way round and clamps t to [0,1]. The result is not wrapped:
+					// a=350, b=10, t=0.5 gives 360.
+					ctx.PushValue(new DynVal(Mathf.LerpAngle(a, b, t)));
+					return BHS.SUCCESS;
+				})
+				{
+					{ "a", globs.type("float") },
+					{ "b", globs.type("float") },
+					{ "t", globs.type("float") }
+				});
+			globs.define(new SimpleFuncBindSymbol(
 				name: "min",
 				returnType: globs.type("float"),
 				functor: (agent) =>
@@ -152,6 +175,23 @@
 					float b = (float)ctx.PopValue().num;
 					float a = (float)ctx.PopValue().num;
 					ctx.PushValue(new DynVal(Mathf.Max(a, b)));
+					return BHS.SUCCESS;
+				})
+				{
+					{ "a", globs.type("float") },
+					{ "b", globs.type("float") }
+				});
+			globs.define(new SimpleFuncBindSymbol(
+				name: "delta_angle",
+				returnType: globs.type("float"),
+				functor: (agent) =>
+				{
+					// arguments
+					var ctx = Interpreter.instance;
+					float b = (float)ctx.PopValue().num;
+					float a = (float)ctx.PopValue().num;
+					// Signed shortest way from a to b, so a=350, b=10 gives 20 and not -340.
+					ctx.PushValue(new DynVal(Mathf.DeltaAngle(a, b)));
 					return BHS.SUCCESS;
 				})
 				{
@@ -413,6 +453,39 @@
 						{ "val", globs.type("Vec3") }
 					});
 				Vec3_symb.define(new SimpleFuncBindSymbol(
+					name: "Dot",
+					returnType: globs.type("float"),
+					functor: (agent) =>
+					{
+						// arguments
+						var ctx = Interpreter.instance;
+						var v2 = ctx.PopValue().GetVec3();
+						var v1 = ctx.PopValue().GetVec3();
+						// Positive when both vectors point to the same side, negative when they
+						// point to opposite sides.
+						ctx.PushValue(new DynVal(Vector3.Dot(v1, v2)));
+						return BHS.SUCCESS;
+					})
+					{
+						{ "val", globs.type("Vec3") }
+					});
+				Vec3_symb.define(new SimpleFuncBindSymbol(
+					name: "Angle",
+					returnType: globs.type("float"),
+					functor: (agent) =>
+					{
+						// arguments
+						var ctx = Interpreter.instance;
+						var v2 = ctx.PopValue().GetVec3();
+						var v1 = ctx.PopValue().GetVec3();
+						// Unsigned angle in degrees, between 0 and 180.
+						ctx.PushValue(new DynVal(Vector3.Angle(v1, v2)));
+						return BHS.SUCCESS;
+					})
+					{
+						{ "val", globs.type("Vec3") }
+					});
+				Vec3_symb.define(new SimpleFuncBindSymbol(
 					name: "Equals",
 					returnType: globs.type("bool"),
 					functor: (agent) =>
@@ -459,7 +532,8 @@
 					{
 						var vec = ctx.GetVec3();
 						// The rotation that looks along the vector is converted with ToVector4 and
-						// stored through MakeVec3.
+						// stored through MakeVec3. A Vec3 exposes only x, y and z, so this is not a
+						// usable rotation; look_quat gives the whole one.
 						v = DynValExt.MakeVec3(Quaternion.LookRotation(vec).ToVector4());
 					}));
 				globs.define(new SimpleFuncBindSymbol(
@@ -481,16 +555,93 @@
 						{ "y", globs.type("float") },
 						{ "z", globs.type("float") }
 					});
-			}
-			{
-				// Quat is defined with only a creator, so script-created values start as the
-				// identity rotation and expose no fields of their own.
+
+				// Quat shares this block with Vec3 so that members mixing the two classes can be
+				// defined once both exist. Script-created values start as the identity rotation.
+				var Quat_symb =
 				globs.define(new ClassBindSymbol(
 					name: "Quat",
 					creator: (ref DynVal v) =>
 					{
 						v = DynValExt.MakeQuat(Quaternion.identity);
 					}));
+				Quat_symb.define(new FieldSymbol("euler", globs.type("Vec3"),
+					(DynVal ctx, ref DynVal v) =>
+					{
+						// Angles in degrees around x, y and z.
+						v = DynValExt.MakeVec3(ctx.GetQuat().eulerAngles);
+					},
+					(ref DynVal ctx, DynVal v) =>
+					{
+						// The receiver is passed by ref and rebuilt, because a Quaternion is a
+						// struct copy.
+						ctx = DynValExt.MakeQuat(Quaternion.Euler(v.GetVec3()));
+					}));
+				Quat_symb.define(new FieldSymbol("inverse", globs.type("Quat"),
+					(DynVal ctx, ref DynVal v) =>
+					{
+						// Returned as a new Quat; the receiver is left unchanged.
+						v = DynValExt.MakeQuat(Quaternion.Inverse(ctx.GetQuat()));
+					}));
+				Quat_symb.define(new SimpleFuncBindSymbol(
+					name: "Mult",
+					returnType: globs.type("Quat"),
+					functor: (agent) =>
+					{
+						// arguments
+						var ctx = Interpreter.instance;
+						var q2 = ctx.PopValue().GetQuat();
+						var q1 = ctx.PopValue().GetQuat();
+						// Order matters: the result is receiver * argument, which applies the
+						// argument's rotation to a vector first and the receiver's after it.
+						ctx.PushValue(DynValExt.MakeQuat(q1 * q2));
+						return BHS.SUCCESS;
+					})
+					{
+						{ "val", globs.type("Quat") }
+					});
+				Quat_symb.define(new SimpleFuncBindSymbol(
+					name: "Rotate",
+					returnType: globs.type("Vec3"),
+					functor: (agent) =>
+					{
+						// arguments
+						var ctx = Interpreter.instance;
+						var vec = ctx.PopValue().GetVec3();
+						var rot = ctx.PopValue().GetQuat();
+						// A yaw of 90 turns (0,0,1) into (1,0,0).
+						ctx.PushValue((rot * vec).MakeVec3());
+						return BHS.SUCCESS;
+					})
+					{
+						{ "vec", globs.type("Vec3") }
+					});
+				Vec3_symb.define(new FieldSymbol("look_quat", globs.type("Quat"),
+					(DynVal ctx, ref DynVal v) =>
+					{
+						// The rotation that looks along the vector, ready to be assigned to a
+						// GameObject's rotation.
+						v = DynValExt.MakeQuat(Quaternion.LookRotation(ctx.GetVec3()));
+					}));
+				globs.define(new SimpleFuncBindSymbol(
+					name: "quat_euler",
+					returnType: globs.type("Quat"),
+					functor: (agent) =>
+					{
+						// arguments
+						var ctx = Interpreter.instance;
+						// The arguments are angles in degrees, not quaternion components.
+						float z = (float)ctx.PopValue().num;
+						float y = (float)ctx.PopValue().num;
+						float x = (float)ctx.PopValue().num;
+						ctx.PushValue(DynValExt.MakeQuat(Quaternion.Euler(x, y, z)));
+						return BHS.SUCCESS;
+					})
+					{
+						{ "x", globs.type("float") },
+						{ "y", globs.type("float") },
+						{ "z", globs.type("float") }
+					});
 			}
 			{
 				// Memory is built up as a local symbol and only added to globs once all its
@@ -815,6 +966,18 @@
 					// Read-only field for the transform's forward direction.
 					v = DynValExt.MakeVec3(go.transform.forward);
 				}));
+				exp.define(new FieldSymbol("right", globs.type("Vec3"), (DynVal ctx, ref DynVal v) =>
+				{
+					GameObject go = (GameObject)ctx.obj;
+					// Read-only, like forward.
+					v = DynValExt.MakeVec3(go.transform.right);
+				}));
+				exp.define(new FieldSymbol("up", globs.type("Vec3"), (DynVal ctx, ref DynVal v) =>
+				{
+					GameObject go = (GameObject)ctx.obj;
+					// Read-only, like forward.
+					v = DynValExt.MakeVec3(go.transform.up);
+				}));
 				exp.define(new FieldSymbol("center", globs.type("Vec3"), (DynVal ctx, ref DynVal v) =>
 				{
 					GameObject go = (GameObject)ctx.obj;
@@ -831,6 +994,19 @@
 					GameObject go = (GameObject)ctx.obj;
 					go.transform.rotation = v.GetQuat();
 				}));
+				exp.define(new FieldSymbol("yaw", globs.type("float"), (DynVal ctx, ref DynVal v) =>
+				{
+					GameObject go = (GameObject)ctx.obj;
+					// Heading around the vertical axis, in degrees.
+					v.Set(go.transform.eulerAngles.y);
+				}, (ref DynVal ctx, DynVal v) =>
+				{
+					GameObject go = (GameObject)ctx.obj;
+					// Only y is replaced, so pitch and roll are carried over.
+					var angles = go.transform.eulerAngles;
+					angles.y = (float)v.num;
+					go.transform.eulerAngles = angles;
+				}));
 				exp.define(new FieldSymbol("hp", globs.type("float"), (DynVal ctx, ref DynVal v) =>
 				{
 					GameObject go = (GameObject)ctx.obj;
@@ -850,6 +1026,38 @@
 					// The instance id is taken from the Unit component, not from the GameObject.
 					v.num = (unit as UnityEngine.Object).GetInstanceID();
 				}));
+				exp.define(new SimpleFuncBindSymbol(
+					name: "TurnTo",
+					returnType: globs.type("float"),
+					functor: (agent) =>
+					{
+						var ctx = Interpreter.instance;
+						float max_deg = (float)ctx.PopValue().num;
+						Vector3 point = ctx.PopValue().GetVec3();
+						GameObject go = (GameObject)ctx.PopValue().obj;
+						// Only the heading changes, so the height difference is ignored.
+						Vector3 dir = point - go.transform.position;
+						dir.y = 0;
+						float left = 0;
+						// A point straight above, below or at the object has no heading; the object
+						// then stays as it is and 0 is returned.
+						if (dir != Vector3.zero)
+						{
+							float goal = Quaternion.LookRotation(dir).eulerAngles.y;
+							var angles = go.transform.eulerAngles;
+							angles.y = Mathf.MoveTowardsAngle(angles.y, goal, max_deg);
+							go.transform.eulerAngles = angles;
+							left = Mathf.Abs(Mathf.DeltaAngle(angles.y, goal));
+						}
+						// The degrees still to go, so a script can repeat the call until it is
+						// close enough.
+						ctx.PushValue(new DynVal(left));
+						return BHS.SUCCESS;
+					})
+					{
+						{ "point", globs.type("Vec3") },
+						{ "max_deg", globs.type("float") }
+					});
 				globs.define(exp);
 			}
 			// exp screen_center
